The three slot reels in the main scene are handled as three hand-copied sets of variables: an offset, a spinning flag, a stop flag and a target value for each reel. Every step is written out three times, from seeding the reels and picking results to starting, stopping, checking for a win and animating in Update. Changing the timing, or adding a reel, means keeping many near-identical blocks in step, and one missed copy quietly breaks a reel. I want the reel count defined in one place and every reel step driven from it, with spins looking, sounding and paying exactly as they do now.

Each reel's state lives in its own scalar: rueda0 to rueda2 hold the offsets, ruedalo0 to ruedalo2 say whether a reel is spinning, para0 to para2 mark that a stop has been asked for, and val0 to val1 to val2 are the targets. Every piece of code that touches the reels spells out the three of them. Start sets three offsets and three textures. restart clears three stop flags. daleslot draws three random targets, forces all three to a shared value in three separate branches, starts the reels with three copied blocks, stops them with three more and compares val0 to val1 and val1 to val2. Update has three blocks of eleven lines that differ only in the digit and in the phase constant.

This copying is the weakness. The blocks are not quite identical. Reel 0 adds no phase, reel 1 adds 0.1f and reel 2 adds 0.2f, and in the start sequence reel 0 sets its texture before its flag while the other two do it the other way round. When blocks almost repeat, a later change is easily applied to two copies and missed in the third. The three-of-a-kind check is written for exactly three values, so the reel count is fixed in a dozen places, not one.

I want a single constant, num_ruedas, set to 3, with the per-reel state held in arrays of that length. These are rueda, ruedalo, para and valores. I choose valores over val for the targets because rebote already takes a parameter named val, and shadowing a field with a parameter of the same name is something I would rather not leave for the next reader. None of these fields is public, and Unity does not serialize private fields, so the array initializers take effect and nothing in the scene setup has to change. The public slot and smat arrays keep their names and types. The test scene still assigns three materials to slot, which matches num_ruedas.

I also considered a small per-reel class or struct that bundles offset, flags and target. It would be tidier in principle, but everything else in this class is flat fields and index loops like the prize loops from 1 to 15, and a struct held in an array adds copy-semantics traps when flags are set through it. Parallel arrays indexed by reel fit the file's style and keep each step a single loop.

I also drop the separate phase constants in Update. The shift becomes i * 0.1f. For reel 0 that adds 0, reel 1 gets 0.1f, and for reel 2, 2 * 0.1f is exactly 0.2f in single precision, because doubling only moves the exponent. So every reel gets the same offset as before. At Time.time 10, reel 1 gives 10 * 0.5 + 0.1 = 5.1 under both versions, and reel 0 gives 5.0 under both.

The random draw in daleslot needs care to keep the odds. Today it calls Random.Range(0,16) three times for the independent values, then up to three Random.Range(0,10) checks, then possibly Random.Range(2,16) once for the shared symbol. I keep the same calls in the same order. The first loop draws one independent value per reel. The forced branches now choose one shared tempf, 0, 0.0625f or a Range(2,16) multiple, and then write it into every reel. Each check still passes half the time, so 1/8 of spins force symbol 0, 1/8 force symbol 1, 1/4 force a shared symbol from 2 to 15, and the other half stay independent. The comment now says "every reel" where it said "three", since the count now comes from num_ruedas.

The start and stop sequences become loops that run from the rightmost reel down to reel 0, waiting only between reels. For start, the wait of 0.1 seconds comes before every reel except the first, which gives two waits with three reels, as today. For stop, the same pattern uses 1.5 seconds, plays sonidos[7] and then raises para[i]. The 1.5-second pause between starting and the first stop stays where it is, after tanque.audio.Play. The timeline of one spin is unchanged: one second after the call reel 2 starts, reel 1 follows at 1.1 seconds and reel 0 at 1.2, then the stops come at 2.7, 4.2 and 5.7 seconds. Order of texture and flag inside one frame does not matter, because Update only reads them on the next frame.

The win check becomes a loop that compares every reel against valores[0]. The exact-equality comment still holds, because every target is still an integer times 0.0625. With targets 0.125, 0.125 and 0.125, the old check and the new one both find a match, temp becomes (int)(0.125 / 0.0625) = 2, the prize prefab at index 2 is spawned and gets the lowered centre of mass. With 0.125, 0.125 and 0.25, the old check fails at val1 == val2 and the new loop clears iguales at index 2, so there is no prize in either version. The temp computation now reads valores[0].

Update becomes one loop over the reels with the same body as each old block. While spinning, the offset follows the clock plus the reel's shift. On a stop request, the reel clears its spinning flag, snaps to its target, restores smat[0], bumps numparados and starts rebote. In every case, the offset is written to the material. The loop visits reel 0, then 1, then 2, which is the old order, so numparados grows the same way within a frame. I also reword the comment above it to state the shift as i times 0.1, so it stays true for any count.

Start's setup of the still reels becomes one loop that sets offset (0,0) and texture smat[0] for each material. The old code did all offsets first and then all textures. Those are independent material properties set in the same frame, so interleaving them shows nothing different. restart becomes one loop that clears the stop flags. Its summary still holds, since it clears only the stop flags and the stop count, and Update still clears the spinning flags.

There are a few edge cases. The local loop variable i is reused in several sequential for statements inside daleslot and Start. C# allows that because each lives in its own scope, and none of these methods declares an i at method level. The yields inside the for loops are legal in an iterator. The definite assignment of tempf holds because both branches of the inner if assign it. A spin that is already running behaves as before, because puedo_slot guards the whole body exactly as it did, and restart still clears para only after the one-second wait.

What does not change: the prize path, the sounds after a win, the glow spawned on every call, the bounce coroutine and the public surface. click.cs and kill_slot.cs call only mon_menos, mon_mas and estock, which I do not touch. The test scene fills slot with three materials and smat with two textures, and both still work as given.

A test should pin down the behaviour rather than the structure. With Random seeded, a spin should set the same three targets as the old code for the same seed, because the draw sequence is identical. After the stop flags are raised, each material's mainTextureOffset should settle at its target once the bounce ends. Before the stops, reel 1's offset should be Time.time * 0.5 + 0.1 and reel 2's Time.time * 0.5 + 0.2. numparados should reach 3 after a full spin. A forced three-of-a-kind on symbol 2 should spawn prizes[2] and a mismatched spin should spawn nothing.

@@ -51,17 +51,22 @@
 	/// </summary>
 	bool puedo_slot = true;
 	/// <summary>
+	/// Number of reels. Every per-reel array below and the public slot array are indexed from 0 to
+	/// num_ruedas - 1, with reel 0 on the left.
+	/// </summary>
+	const int num_ruedas = 3;
+	/// <summary>
 	/// For each reel: rueda is the current texture offset, ruedalo means the reel is spinning, and
 	/// para means a stop has been asked for.
 	/// </summary>
-	float rueda0, rueda1, rueda2;
-	bool ruedalo0, ruedalo1, ruedalo2;
-	bool para0, para1, para2;
+	float[] rueda = new float[num_ruedas];
+	bool[] ruedalo = new bool[num_ruedas];
+	bool[] para = new bool[num_ruedas];
 	
 	/// <summary>
 	/// Target offsets for each reel, always whole multiples of 0.0625.
 	/// </summary>
-	float val0, val1, val2;
+	float[] valores = new float[num_ruedas];
 	int numparados;
 	
 	static public int monedas;
@@ -143,13 +148,10 @@
 		menu_prizes.active = true;
 		
 		// Shows every reel at the first symbol with the still texture.
-		slot[0].mainTextureOffset = new Vector2(0,0);
-		slot[1].mainTextureOffset = new Vector2(0,0);
-		slot[2].mainTextureOffset = new Vector2(0,0);
-		
-		slot[0].mainTexture = smat[0];
-		slot[1].mainTexture = smat[0];
-		slot[2].mainTexture = smat[0];
+		for (int i=0; i<num_ruedas; i++) {
+			slot[i].mainTextureOffset = new Vector2(0,0);
+			slot[i].mainTexture = smat[0];
+		}
 		
 		restart();
 		actualiza_textos();
@@ -456,9 +458,7 @@
 	/// </summary>
 	public void restart() {
 		numparados = 0;
-		para0 = false;
-		para1 = false;
-		para2 = false;
+		for (int i=0; i<num_ruedas; i++) para[i] = false;
 	}
 	
 	
@@ -493,45 +493,27 @@
 			restart();
 			
 			// The reel texture holds 16 symbols, each 1/16 = 0.0625 of its height.
-			val0 = Random.Range(0,16) * 0.0625f;
-			val1 = Random.Range(0,16) * 0.0625f;
-			val2 = Random.Range(0,16) * 0.0625f;
-			
-			// Each Range(0,10) > 4 check passes half the time. So 1/8 of spins force three 0s, 1/8
-			// force three 0.0625s, and 1/4 force a shared symbol from 2 to 15. The other half are
-			// independent, and they can still match.
+			for (int i=0; i<num_ruedas; i++) valores[i] = Random.Range(0,16) * 0.0625f;
+			
+			// Each Range(0,10) > 4 check passes half the time. So 1/8 of spins force every reel to
+			// 0, 1/8 force every reel to 0.0625, and 1/4 force a shared symbol from 2 to 15. The
+			// other half are independent, and they can still match.
 			if (Random.Range(0,10) > 4) {
+				float tempf;
 				if (Random.Range(0,10) > 4) {
-					if (Random.Range(0,10) > 4) {
-						val0 = 0;
-						val1 = 0;
-						val2 = 0;
-					} else {
-						val0 = 0.0625f;
-						val1 = 0.0625f;
-						val2 = 0.0625f;
-					}
+					if (Random.Range(0,10) > 4) tempf = 0; else tempf = 0.0625f;
 				} else {
-					float tempf = Random.Range(2,16) * 0.0625f;
-					val0 = tempf;
-					val1 = tempf;
-					val2 = tempf;
+					tempf = Random.Range(2,16) * 0.0625f;
 				}
+				for (int i=0; i<num_ruedas; i++) valores[i] = tempf;
 			}
 			
 			// The reels start right to left, 0.1 seconds apart, using the motion texture smat[1].
-			ruedalo2 = true;
-			slot[2].mainTexture = smat[1];
-			
-			yield return new WaitForSeconds(0.1f);
-			
-			ruedalo1 = true;
-			slot[1].mainTexture = smat[1];
-			
-			yield return new WaitForSeconds(0.1f);
-			
-			slot[0].mainTexture = smat[1];
-			ruedalo0 = true;
+			for (int i=num_ruedas-1; i>=0; i--) {
+				if (i < num_ruedas-1) yield return new WaitForSeconds(0.1f);
+				ruedalo[i] = true;
+				slot[i].mainTexture = smat[1];
+			}
 			
 			tanque.audio.Play();
 			
@@ -539,28 +521,21 @@
 			
 			// The reels stop in the same order, 1.5 seconds apart. Update handles each stop flag
 			// on the next frame.
-			audio.clip = sonidos[7];
-			audio.Play();
-			para2 = true;
-			
-			yield return new WaitForSeconds(1.5f);
-			
-			audio.clip = sonidos[7];
-			audio.Play();
-			para1 = true;
-			
-			yield return new WaitForSeconds(1.5f);
-			
-			audio.clip = sonidos[7];
-			audio.Play();
-			para0 = true;
+			for (int i=num_ruedas-1; i>=0; i--) {
+				if (i < num_ruedas-1) yield return new WaitForSeconds(1.5f);
+				audio.clip = sonidos[7];
+				audio.Play();
+				para[i] = true;
+			}
 			
 			int temp = 0;
 			bool gana = false;
 			
 			// Exact float equality holds here because every value is an integer times 0.0625,
 			// which is exact in binary.
-			if ( (val0 == val1) && (val1 == val2) ) {
+			bool iguales = true;
+			for (int i=1; i<num_ruedas; i++) if (valores[i] != valores[0]) iguales = false;
+			if (iguales) {
 				
 				
 				gana = true;
@@ -572,7 +547,7 @@
 				yield return new WaitForSeconds(0.5f);
 				
 				// Turns the offset back into a symbol index, so 0.125 gives 2.
-				temp = (int)(val0 / 0.0625f);
+				temp = (int)(valores[0] / 0.0625f);
 				
 				Transform premio = (Transform)Instantiate(prizes[temp], new Vector3(3.245099f,2.718409f,0.07075831f),Quaternion.Euler(0, 135,0));
 				
@@ -647,43 +622,21 @@
 		tempq.eulerAngles = tempv;
 		transform.root.localRotation = tempq;
 		
-		// While spinning, the offset follows the clock and wraps around the texture. Reels 1 and 2
-		// use phase shifts of 0.1 and 0.2. On a stop, the offset snaps to the target, the still
-		// texture comes back and the bounce starts.
-		if (ruedalo0) {
-			rueda0 = Time.time * 0.5f;
-			if (para0) {
-				ruedalo0 = false;
-				rueda0 = val0;
-				slot[0].mainTexture = smat[0];
-				numparados++;
-				StartCoroutine(rebote(slot[0], rueda0));
-			}
-			slot[0].mainTextureOffset = new Vector2(0,rueda0);
-		}
-		
-		if (ruedalo1) {
-			rueda1 = Time.time * 0.5f + 0.1f;
-			if (para1) {
-				ruedalo1 = false;
-				rueda1 = val1;
-				slot[1].mainTexture = smat[0];
-				numparados++;
-				StartCoroutine(rebote(slot[1], rueda1));
-			}
-			slot[1].mainTextureOffset = new Vector2(0,rueda1);
-		}
-		
-		if (ruedalo2) {
-			rueda2 = Time.time * 0.5f + 0.2f;
-			if (para2) {
-				ruedalo2 = false;
-				rueda2 = val2;
-				slot[2].mainTexture = smat[0];
-				numparados++;
-				StartCoroutine(rebote(slot[2], rueda2));
-			}
-			slot[2].mainTextureOffset = new Vector2(0,rueda2);
+		// While spinning, the offset follows the clock and wraps around the texture. Reel i is
+		// shifted by i × 0.1, so reels 1 and 2 use phase shifts of 0.1 and 0.2. On a stop, the
+		// offset snaps to the target, the still texture comes back and the bounce starts.
+		for (int i=0; i<num_ruedas; i++) {
+			if (ruedalo[i]) {
+				rueda[i] = Time.time * 0.5f + i * 0.1f;
+				if (para[i]) {
+					ruedalo[i] = false;
+					rueda[i] = valores[i];
+					slot[i].mainTexture = smat[0];
+					numparados++;
+					StartCoroutine(rebote(slot[i], rueda[i]));
+				}
+				slot[i].mainTextureOffset = new Vector2(0,rueda[i]);
+			}
 		}
 	}
 }
